The payline manager can only run its own demo: one random payline at a time, forever. Game code has no way to hand it the paylines that actually won, although it already pools ten particles. We want other code to be able to pass in a set of paylines and have them shown together, each once and in its own turn of the color cycle, with any surplus waiting for a free particle. Random demo lines must never run beside requested ones. The demo should stay on by default, resume afterwards, and be possible to switch off in the inspector.

At present the whole class is a closed loop. Start ends by calling Test, Test takes one particle and plays it over five random rows, and ParticleSystemTotallyDone puts the particle back and calls Test again. Nothing in that cycle accepts a payline from outside: the positions are built inside Test from Random.Range, and Test is private. So a manager that holds ten particles only ever uses one of them at a time, and only for made-up lines.

The need is for a public entry that takes real paylines and plays them side by side. The parts are already there, because PlayParticle receives the positions, the two callbacks, the count of 1 and the color in one call. What is missing is a separation between choosing a payline and playing it. I therefore move the playing half of Test into Play, which takes the positions as an argument, and leave Test to supply only the random ones. The color step goes along with Play, so requested and demo lines share one cycle.

Before several particles can run at once, the pool itself has to be right. Start enqueues each new particle as it is created, then searches the children again and enqueues everything it finds. When _t sits at or below the manager's own object, that second pass finds the same ten, and the pool holds twenty entries for ten particles. The demo never notices, since it has only one entry out at a time. With eleven lines requested together, though, the eleventh Dequeue would hand out a particle that is already playing, and the first line would probably be cut off or overwritten.

I drop the second pass rather than the first. The first loop enqueues every particle whatever _t points at, while the search only finds those that hang under this object. The StopParticle call in the second pass is no loss either: its result goes to StartCoroutine in the first loop, so it is an enumerator, and calling it without starting it most likely runs nothing. The demo keeps going round the same ten particles.

For more paylines than particles I considered instantiating extra ones on demand, but a fixed pool that is filled once is what the class is built around, and growing it would leave its final size to the largest request. Waiting fits better, because ParticleSystemTotallyDone already tells me exactly when a particle is free. ShowPaylines puts every payline in a _waiting queue and calls PlayNext, which starts lines while both the queue and the pool have something in them. Each returning particle calls PlayNext again, so the surplus drains in the order it was given.

The demo needs a rule of its own. A random line beside winning ones would look like a win, so the two kinds must not overlap. Stopping the demo particle early through StopParticle is tempting, but I would have to check whether that still raises the final callback, and a missed or doubled callback would upset the pool. Letting the particle finish is safer: while _demoRunning is true PlayNext returns at once, and the requested lines start when that particle is stored. The price is a delay of at most one demo play, and a game that dislikes it can turn _runDemo off.

PlayNext decides that the demo may resume by comparing _pool.Count with PoolSize. A full pool means no particle is out, and since the loop above it only ends with a particle available when _waiting is empty, it also means that nothing is queued. This comparison is only sound once each particle is in the pool a single time, which is another reason the double enqueue has to go. PoolSize also replaces the literal 10 in the creation loop, so the two places cannot drift apart.

Take twelve paylines on a fresh manager with _runDemo off. Today there is no call that would accept them. With the new lines, ten start at once, colored blue, red, green, cyan, yellow, magenta, blue, red, green and cyan, and two wait. The first particle to stop completely takes the eleventh line in yellow, the next takes the twelfth in magenta, and then the manager stays idle. With _runDemo left on, a random line starts once all ten particles are back.

Order of startup matters too. Another script may call ShowPaylines before this Start has run. The pool is then empty, so the lines just wait, and an empty request does not trigger Test because zero is not PoolSize. Start now ends in PlayNext instead of Test, so lines queued early are shown first, and without any the demo begins as it does now. One limit remains: switching _runDemo on while the manager is idle starts nothing until the next ShowPaylines call, even one with an empty set.

A play mode test should pin down that the pool holds ten distinct particles after Start, that twelve requested lines never have more than ten running and all get played, that a request made during the demo starts only after the demo particle is stored, and that the demo returns only when the last requested line has fully stopped. Existing scenes have no stored value for _runDemo, so they take the initializer's true and keep their demo.

@@ -1,7 +1,8 @@
 /*
- * Pools ten PaylineParticle instances and keeps one running as a demo. Test plays a particle once
- * over a random payline in the next of six colors. When the particle is fully stopped it goes back
- * into the pool and Test runs again.
+ * Pools ten PaylineParticle instances. ShowPaylines plays the given paylines side by side, each
+ * once and in the next of six colors. Paylines that find the pool empty wait until a particle is
+ * fully stopped and back in it. With nothing requested, Test keeps one random payline running as
+ * a demo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public PaylineParticle _prefab;
 
 	public Transform _t;
+
+	// Plays random paylines whenever no requested payline is waiting or running.
+	public bool _runDemo = true;
+
+	private const int PoolSize = 10;
+
+	// Requested paylines that have no particle yet.
+	private Queue<PaylineSymbolPositions> _waiting = new Queue<PaylineSymbolPositions>();
+
+	private bool _demoRunning;
 
 	private Queue<PaylineParticle> _pool = new Queue<PaylineParticle>();
 
@@ -27,7 +38,7 @@
 		{
 			Object.DestroyImmediate(componentsInChildren[i].gameObject);
 		}
-		for (int j = 0; j < 10; j++)
+		for (int j = 0; j < PoolSize; j++)
 		{
 			PaylineParticle paylineParticle = Object.Instantiate(_prefab);
 			paylineParticle._t.parent = _t;
@@ -38,19 +49,24 @@
 			StartCoroutine(paylineParticle.StopParticle());
 			_pool.Enqueue(paylineParticle);
 		}
-		componentsInChildren = GetComponentsInChildren<PaylineParticle>(true);
-		for (int k = 0; k < componentsInChildren.Length; k++)
-		{
-			componentsInChildren[k].StopParticle();
-			_pool.Enqueue(componentsInChildren[k]);
-		}
 		_colors[0] = Color.blue;
 		_colors[1] = Color.red;
 		_colors[2] = Color.green;
 		_colors[3] = Color.cyan;
 		_colors[4] = Color.yellow;
 		_colors[5] = Color.magenta;
-		Test();
+		PlayNext();
+	}
+
+	// Shows the paylines together, as far as there are free particles. The rest follow in order.
+	// May be called before Start; the paylines then wait for the pool to be built.
+	public void ShowPaylines(IEnumerable<PaylineSymbolPositions> paylines)
+	{
+		foreach (PaylineSymbolPositions positions in paylines)
+		{
+			_waiting.Enqueue(positions);
+		}
+		PlayNext();
 	}
 
 	private PaylineParticle GetParticle()
@@ -71,21 +87,46 @@
 	private void ParticleSystemTotallyDone(PaylineParticle p)
 	{
 		StoreParticle(p);
-		Test();
+		_demoRunning = false;
+		PlayNext();
+	}
+
+	private void PlayNext()
+	{
+		// A random line beside requested ones would look like a win, so those wait for it to stop.
+		if (_demoRunning)
+		{
+			return;
+		}
+		while (_waiting.Count > 0 && _pool.Count > 0)
+		{
+			Play(_waiting.Dequeue());
+		}
+		// A full pool here means that nothing is running and nothing waits.
+		if (_runDemo && _pool.Count == PoolSize)
+		{
+			Test();
+		}
+	}
+
+	private void Play(PaylineSymbolPositions positions)
+	{
+		PaylineParticle particle = GetParticle();
+		// Colors cycle blue, red, green, cyan, yellow and magenta, by index modulo 6.
+		_lastColor++;
+		particle.PlayParticle(positions, ParticleSystemDone, ParticleSystemTotallyDone, 1, _colors[_lastColor % _colors.Length]);
 	}
 
 	private void Test()
 	{
-		PaylineParticle particle = GetParticle();
-		// Colors cycle blue, red, green, cyan, yellow and magenta, by index modulo 6.
-		_lastColor++;
-		particle.PlayParticle(new PaylineSymbolPositions(new int[5]
+		_demoRunning = true;
+		Play(new PaylineSymbolPositions(new int[5]
 		{
 			Random.Range(0, 3),
 			Random.Range(0, 3),
 			Random.Range(0, 3),
 			Random.Range(0, 3),
 			Random.Range(0, 3)
-		}), ParticleSystemDone, ParticleSystemTotallyDone, 1, _colors[_lastColor % _colors.Length]);
+		}));
 	}
 }
